The zoom in/out step does not respect its own range of 5 to 200 percent. Zooming in from 190 returns +28.5, which takes the view to 218.5. Zooming out from 6 returns about -1.8, which goes below 5. The multipliers are also spread over two long if-chains that include bands above 200 no rate can ever reach, so the zoom behaviour is hard to read or tune.

A step that starts inside the range should stop exactly at the limit. All other steps, including those for rates already outside the range, must stay as they are today. The multipliers should be readable and adjustable in one place.

Get2345ZoomStep takes a percentage and a direction and returns the signed amount to add to that percentage. It first clamps the incoming rate into 5 to 200, then picks a multiplier from the band the rate falls in, computes a target, and returns the target minus the rate. The intent of the two limits is clear from that clamp, but they are applied only to the input.

The target itself is never compared with either limit. For zoom-in there is a special arm for a rate that is already at 200, where the target equals the rate and the step is 0. A rate just below it goes to the band from 57 up to 200 and is multiplied by 1.15 with nothing to stop it. So the limit works for someone standing on it and fails for someone about to reach it.

Take 190 as the example. Under the present lines the target is 190 times 1.15, or 218.5, and the returned step is +28.5. With the target capped at 200 the step becomes +10 and the sum is exactly 200. At 199 the present step is +29.85 and the capped one is +1. The first whole percentage affected is 174, because 174 times 1.15 is 200.1, while 173 gives 198.95 and keeps its step.

The low end has the same flaw on a smaller scale. Between 5 and 10 the zoom-out target is the rate divided by 1.429. From 6 that is about 4.2, a step of about -1.8, and from 7 it is about 4.9. With a floor of 5 on the target these become -1 and -2. From 8 the target is about 5.6, which is inside the range, so nothing changes there. At 5 the step is 0 today and has to remain 0.

The overshoot also spoils the next click. If the caller adds the step and passes back 218, the clamp turns it into 200, so zooming out is computed from 200 and gives about -26.1. That lands near 192 and not at 190 where the user started. Stopping at 200 makes the starting point of the next step the rate that is really in effect. I assume the caller does add the value to its current rate, since the comment at the top of the method describes it that way, but that is worth checking.

The smallest fix would be two comparisons after the existing chains. I do not want to stop there, because the chains are the reason the flaw is hard to see. After the clamp no rate exceeds 200, yet the zoom-in chain carries bands up to 600, including one condition from 302 to 352 written twice, and the zoom-out chain carries the matching bands. A reader has to work out that the clamp makes all of them dead before understanding what really happens around 200.

What is live is small: seven bands for zooming in and eight for zooming out, with almost the same edges. The only real difference is at the bottom, where zooming in uses 1.45 all the way from 5 to 15, while zooming out uses 1.429 up to 10 and 1.43 from there to 15. One table with eight rows, each holding a lower edge, a factor for in and a factor for out, expresses both directions. The row starting at 10 simply repeats 1.45 for zooming in.

I considered collapsing the two factors into one so that every step in is exactly undone by a step out. That would change the steps between 5 and 15 for no reason connected with the limits, and it still would not make the directions cancel when a step crosses into another band. Keeping both numbers means the table is a faithful restatement and any later tuning is a deliberate change to a row.

The edges need care, because the two chains treat them differently. Zooming in includes the lower edge of a band and zooming out excludes it. At 25, zooming in uses 1.20 and gives 30, while zooming out uses 1.25 and gives 20. The lookup therefore compares with greater-or-equal in one direction and strictly greater in the other. Walking the rows upwards and keeping the last one that matches reproduces both chains, provided the rows stay in ascending order, so I note that requirement beside the table.

With this rule the special arms disappear. A rate of 5 going down is not strictly above any edge, so the lookup falls back to a factor of 1, the target is 5 and the step is 0. A rate of 200 going up gets 1.15 and a raw target of 230, which the cap brings back to 200, again a step of 0. The separate second if-chain for rates of 10 and below is then also unnecessary, and with it the comment explaining why it is not another else-if.

Rates outside the range deserve a decision. A fit mode can plausibly produce 300 for a small source, or 3 for a very large one. Today zooming out from 300 is computed from the clamped 200 and returns about -26.1, and zooming in from 3 is computed from 5 and returns +2.25. I leave both alone. Jumping straight back to a limit would be a different gesture from a normal step, and nothing in this method suggests that it is wanted. Such a view still moves towards the range, and a click away from it still returns 0.

For the same reason the method keeps its signature, its int parameters and its float result, and it still returns 0 for a zoomType that is neither 1 nor 2. The limits become class-level constants because the table, the clamp and the caps all need them. The class is split over several files, so I choose specific names for the new members to make a clash unlikely. The empty parameter and return tags above the method are a good place to state the new guarantee, and the description at the top of the file should mention the limits too.

Tests should pin the whole integer range and not a few samples. For every rate from 5 to 200 the rate plus its step should stay within 5 and 200 in both directions, apart from float rounding. Zoom-in steps from 5 to 173 and zoom-out steps from 8 to 200 should equal the values the chains give today. The band edges 10, 15, 20, 25, 43, 50 and 57 matter most, since swapping the two comparisons would show up exactly there.

A few fixed values complete the picture: 190 in gives +10, 6 out gives -1, 100 in gives about +15, 200 in and 5 out give 0, and 300 out still gives about -26.1. The arithmetic stays in float with the same constants, multiplying for in and dividing for out, so I expect the unaffected steps to match. The cost of walking at most eight rows per click is irrelevant.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places a video panel inside its container for a chosen zoom mode, steps a percentage
- * zoom level up or down through a table of multipliers, and sets up two dialogs: a glass
+ * zoom level up or down through a table of multipliers without stepping across the 5 and 200
+ * percent limits, and sets up two dialogs: a glass
  * calibration form and a password form. SetWindowMode drives the layout path. It takes the panel's
  * current rectangle and calls SetRectZoomMode, which gets a rate from GetZoomRateFromZoomMode,
  * scales about the rectangle's centre with ZoomToAnyRate, and then centres the result in the
@@ -23,6 +24,43 @@
     public partial class MainForm : KoPaLayoutForm, IMessageFilter
     {
         #region IPCAMZOOMMODE 缩放模式；
+        // 步进缩放的下限和上限（百分比）
+        private const float StepZoomMin = 5f;
+        private const float StepZoomMax = 200f;
+
+        /// <summary>
+        /// One row of the zoom step table. The row applies from Floor up to the Floor of the next
+        /// row; the last row applies up to StepZoomMax.
+        /// </summary>
+        private struct ZoomStepBand
+        {
+            public readonly float Floor;
+            // Zooming in multiplies the rate by InFactor, zooming out divides it by OutFactor.
+            public readonly float InFactor;
+            public readonly float OutFactor;
+
+            public ZoomStepBand(float floor, float inFactor, float outFactor)
+            {
+                Floor = floor;
+                InFactor = inFactor;
+                OutFactor = outFactor;
+            }
+        }
+
+        // The rows must stay in ascending order of Floor, because GetZoomStepFactor stops at the
+        // first row that lies above the rate.
+        private static readonly ZoomStepBand[] ZoomStepBands = new ZoomStepBand[]
+        {
+            new ZoomStepBand(StepZoomMin, 1.45f, 1.429f),
+            new ZoomStepBand(10f, 1.45f, 1.43f),
+            new ZoomStepBand(15f, 1.33f, 1.33f),
+            new ZoomStepBand(20f, 1.25f, 1.25f),
+            new ZoomStepBand(25f, 1.20f, 1.20f),
+            new ZoomStepBand(43f, 1.16f, 1.16f),
+            new ZoomStepBand(50f, 1.14f, 1.14f),
+            new ZoomStepBand(57f, 1.15f, 1.15f)
+        };
+
         /// <summary>
         /// The returned size is always srcSize times the mode's rate; the location from
         /// ZoomToAnyRate is then overwritten so the rectangle is centred in the container. Each
@@ -137,186 +175,72 @@
         /// <summary>
         /// 每次点击缩放按钮，应当缩放的幅度zoomType为1时放大，为2时缩小
         /// </summary>
-        /// <param name="zoomType"></param>
-        /// <param name="currentRate"></param>
-        /// <returns></returns>
+        /// <param name="zoomType">1 zooms in, 2 zooms out, any other value gives no change</param>
+        /// <param name="currentRate">
+        /// The current percentage. A rate outside StepZoomMin..StepZoomMax gets the step of the
+        /// nearer limit.
+        /// </param>
+        /// <returns>
+        /// The signed amount to add to currentRate. A step that would cross a limit is shortened
+        /// so that it ends on the limit.
+        /// </returns>
         private float Get2345ZoomStep(int zoomType, int currentRate)
         {
             // Returns the signed amount to add to the current percentage, not the new percentage.
             // A positive value zooms in, a negative one zooms out, and 0 means no change.
-            int minZoom = 5;
-            int maxZoom = 200;
+            // The limits and the multipliers are StepZoomMin, StepZoomMax and ZoomStepBands.
             float curZoomRate = currentRate;
             float changeStep = 0f;
             float changeValue = 0f;
             // The current rate is clamped into 5..200 first, so the bands tested below only ever
             // see a value in that range.
-            if (curZoomRate > (float)maxZoom)
-                curZoomRate = maxZoom;
-            if (curZoomRate < (float)minZoom)
-                curZoomRate = minZoom;
+            if (curZoomRate > StepZoomMax)
+                curZoomRate = StepZoomMax;
+            if (curZoomRate < StepZoomMin)
+                curZoomRate = StepZoomMin;
             // Zooming in multiplies by a factor that depends on the band the rate lies in.
             // Example: 20 falls in 20..25, 20*1.25 = 25, so the step is +5; 5 gives 5*1.45 = 7.25,
             // a step of +2.25.
             if (zoomType == 1)//放大
             {
 
-                if (curZoomRate >= maxZoom)
-                {
-                    // At the upper limit the target equals the current rate, so the step is 0 and
-                    // zooming in stops at 200.
-                    changeStep = curZoomRate = maxZoom;
-                }
-                else if (curZoomRate >= 5.0f && curZoomRate < 15.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.45f);
-                }
-                else if (curZoomRate >= 15.0f && curZoomRate < 20.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.33f);
-                }
-                else if (curZoomRate >= 20.0f && curZoomRate < 25.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.25f);
-                }
-                else if (curZoomRate >= 25.0f && curZoomRate < 43.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.20f);
-                }
-                else if (curZoomRate >= 43.0f && curZoomRate < 50.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.16f);
-                }
-                else if (curZoomRate >= 50.0f && curZoomRate < 57.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.14f);
-                }
-                else if (curZoomRate >= 57.0f && curZoomRate < 200.0f)
-                {
-                    // Example: 57*1.15 = 65.55, a step of +8.55; 100*1.15 = 115, a step of +15.
-                    changeStep = (float)(curZoomRate * 1.15f);
-                }
-                else if (curZoomRate >= 200.0f && curZoomRate < 231.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.155f);
-                }
-                else if (curZoomRate >= 231.0f && curZoomRate < 266.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.15f);
-                }
-                else if (curZoomRate >= 266.0f && curZoomRate < 302.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.135f);
-                }
-                else if (curZoomRate >= 302.0f && curZoomRate < 352.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.166f);
-                }
-                else if (curZoomRate >= 302.0f && curZoomRate < 352.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.166f);
-                }
-                else if (curZoomRate >= 352.0f && curZoomRate < 405.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.15f);
-                }
-                else if (curZoomRate >= 405.0f && curZoomRate < 465.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.148f);
-                }
-                else if (curZoomRate >= 465.0f && curZoomRate < 600.0f)
-                {
-                    changeStep = (float)(curZoomRate * 1.15f);
-                }
-                else if (curZoomRate >= maxZoom)
-                {
-                    changeStep = curZoomRate;
-                }
+                // The target is capped at the upper limit. Example: 100*1.15 = 115, a step of +15;
+                // 190*1.15 = 218.5 is cut to 200, a step of +10; at 200 the step is 0.
+                changeStep = Math.Min(curZoomRate * GetZoomStepFactor(curZoomRate, true), StepZoomMax);
                 // Target minus current gives the positive increase for zoom-in.
                 changeValue = changeStep - curZoomRate;
             }
             else if (zoomType == 2)
             {
-                // Zooming out divides by the same band factors, so one step in and one step out
-                // inside a band roughly cancel. Example: 25 falls in 20..25, 25/1.25 = 20, a step
-                // of -5.
-                if (curZoomRate < minZoom)
-                {
-                    changeStep = curZoomRate = minZoom;
-                }
-                else if (curZoomRate <= 600.0f && curZoomRate > 465.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.15f);
-                }
-                else if (curZoomRate <= 465.0f && curZoomRate > 405.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.148f);
-                }
-                else if (curZoomRate <= 405.0f && curZoomRate > 352.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.15f);
-                }
-                else if (curZoomRate <= 352.0f && curZoomRate > 302.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.166f);
-                }
-                else if (curZoomRate <= 302f && curZoomRate > 266f)
-                {
-                    changeStep = (float)(curZoomRate / 1.135f);
-                }
-                else if (curZoomRate <= 266f && curZoomRate > 231f)
-                {
-                    changeStep = (float)(curZoomRate / 1.15f);
-                }
-                else if (curZoomRate <= 231f && curZoomRate > 200f)
-                {
-                    changeStep = (float)(curZoomRate / 1.155f);
-                }
-                else if (curZoomRate <= 200 && curZoomRate > 57f)
-                {
-                    // Example: 115/1.15 = 100, a step of -15, which undoes the +15 step from 100.
-                    changeStep = (float)(curZoomRate / 1.15f);
-                }
-                else if (curZoomRate <= 57f && curZoomRate > 50.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.14f);
-                }
-                else if (curZoomRate > 43f && curZoomRate <= 50.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.16f);
-                }
-                else if (curZoomRate <= 43f && curZoomRate > 25.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.20f);
-                }
-                else if (curZoomRate <= 25.0f && curZoomRate > 20.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.25f);
-                }
-                else if (curZoomRate <= 20.0f && curZoomRate > 15.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.33f);
-                }
-                else if (curZoomRate <= 15.0f && curZoomRate > 10.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.43f);
-                }
-                // This starts a new if chain, not another else-if. A rate above 10 fails both of
-                // its tests and keeps the result from the chain above. For 10, 10/1.429 ≈ 6.998
-                // gives a step of about -3.0; at 5 the target is pinned to 5 and the step is 0.
-                if (curZoomRate <= 10.0f && curZoomRate > 5.0f)
-                {
-                    changeStep = (float)(curZoomRate / 1.429f);
-                }
-                else if (curZoomRate <= minZoom)
-                {
-                    changeStep = 5.0f;
-                }
+                // Zooming out divides by nearly the same band factors, so one step in and one step
+                // out inside a band roughly cancel. Example: 115/1.15 = 100, a step of -15, which
+                // undoes the +15 step from 100. The target is held at the lower limit: 6/1.429 is
+                // about 4.2 and is raised to 5, a step of -1; at 5 the step is 0.
+                changeStep = Math.Max(curZoomRate / GetZoomStepFactor(curZoomRate, false), StepZoomMin);
                 // Equal to target minus current, so the value is negative for zoom-out. A zoomType
                 // other than 1 or 2 leaves changeValue at 0.
                 changeValue = 0 - (curZoomRate - changeStep);
             }
             return changeValue;
+        }
+
+        /// <summary>
+        /// Finds the factor for one zoom step in ZoomStepBands. A rate that lies exactly on a
+        /// Floor belongs to the band above it when zooming in and to the band below it when
+        /// zooming out. Example: 25 gives 1.20 for zooming in and 1.25 for zooming out. When no
+        /// band matches, as for StepZoomMin when zooming out, the factor is 1.
+        /// </summary>
+        private static float GetZoomStepFactor(float rate, bool zoomIn)
+        {
+            float factor = 1f;
+            foreach (ZoomStepBand band in ZoomStepBands)
+            {
+                bool reached = zoomIn ? rate >= band.Floor : rate > band.Floor;
+                if (!reached)
+                    break;
+                factor = zoomIn ? band.InFactor : band.OutFactor;
+            }
+            return factor;
         }
 
         private int SetWindowMode(IPCamZoomMode mode, int videoWidth, int videoHeight,
